The job tests leave several everyday behaviours of the squad script unpinned, so they could break without any test noticing. Pad navigation is only checked downward, and lowering the spawn count with Left is never checked. Nothing covers pressing attack with no dogs out, dismissing mid-attack, a single attacker in guard mode, or a setting stepped twice and saved. The target marker is never checked against the dogs themselves or against dead NPCs. Each of these should get a short case in the same style as the existing ones, leaving every current check as it is.

The class plays DogSquadScript through the test host one job at a time, one short fact per job. Reading it for gaps, the coverage is one-sided in several places. The weak spots are the mirror images of things that are already tested: the opposite direction, the empty squad, the single case beside the shared one, the setting stepped back. These are the cases a maintainer would expect to work, and a regression in any of them would pass today.

Start with navigation. MenuOpensMovesWithWrapRunsGoesBackAndCloses presses GTA.Control.PhoneDown through Host.PressControl, gives it one frame with Host.RunFrame, and checks that the selection moves from "Pet Mode" to "Stop Attacking". The pad path upward is never exercised. If PhoneUp were mapped wrongly, or not at all, only pad users would find out. The row order is already known from this test: "Spawn Pet Squad", then "Pet Mode", then "Stop Attacking". So a PhoneUp press given its own frame right after the PhoneDown check should land back on "Pet Mode". I put it right there, before Choose("Settings"). Choose probably finds its item by name, so the extra move does not disturb what follows.

The spawn count is checked only upward and at the top. The ini case shows that SpawnCount=12 is shown as "[ < 8 Pets > ]". The spawn test raises the default 6 to 8 with two presses of Right. Left is pressed only while the player is dead, where the point is that nothing spawns. No test shows that Left lowers the count and that the lowered count is what spawns. The new case opens the menu, presses Left once and expects the label "[ < 5 Pets > ]", which follows the same label format. It then presses Enter and expects five dogs, all following. From the default 6, the old suite never shows a count lowered with Left taking effect. The new case pins 5.

The attack hotkey is only tried with a squad present. AttackSendsEveryDogAtTheNearestNpcWithinTheRadius shows that E blips the nearest NPC and tasks every dog. The empty-squad case is left open. The script could still blip the target, or leave some half-set attack state behind. The recall test covers T with no dogs, but only through a notification, and that test turns notifications on with Notify. I would rather not guess E's message text. So the new case starts plainly, puts an NPC at (10, 5), which the existing test shows lies inside the radius at about 11.2 away, and presses E. It then asserts that there are still no dogs, no AttachedBlip and no TaskName on the NPC. A freshly made NPC has a null TaskName, as the existing test's second NPC shows. To prove that nothing stale was left behind, the same case then spawns with SpawnFromMenu, presses E again and expects every dog to attack that NPC.

Dismissing mid-attack is the next gap. The recall test shows that T takes the blip off the target. DismissAllAndAbortDeleteEveryDog only dismisses a squad that is following. If Dismiss All Pets deletes the dogs but forgets the target, a "Dog Squad Target" blip would stay on the map with nobody chasing it. The new case uses SpawnAndAttack, which probably ends with the target blipped, since the recall test relies on that blip being there before T. It first confirms the blip's name, then chooses Dismiss All Pets and expects no dogs and a null blip. A fresh spawn afterwards should give the default six and must not bring the blip back.

For settings, SettingsChangeSaveAndReadBack steps each setting once and reads it back. Guard mode goes from its default to "[OFF]" and is saved as GuardMode=False. Stepping back is never tested, so a toggle that only ever turned guard mode off would pass. The new case chooses "Guard Mode (Auto-Defend)" twice. It expects "[OFF]" after the first choice and "[ON]" after the second. It saves, expects GuardMode=True in the ini, and after Host.Reset and a fresh start expects "[ON]" again. "True" follows from how the file already writes "False". The "[ON]" label is the obvious partner of "[OFF]". It is the one text here I infer rather than read, and it probably matches the script's settings page.

Guard mode itself is tested with two attackers, split two and two, and with guard mode off. The simplest case, one NPC hurting the player, is not tested. Sharing logic is easy to get wrong at the edge: dividing the squad by the number of attackers and losing dogs when there is only one. The new case spawns four dogs, places an attacker at (10, 0) and a bystander at (-10, 0), and damages the player with the attacker only. After one Tick, all four dogs should attack the attacker, and the bystander should have no task. Under the present tests a script that sent only half the squad at a lone attacker would pass. Under the new case it fails.

The marker test establishes the radius but says nothing about which peds count. The test name already says "nearest eligible NPC". That test never spawns a squad, so the dogs, which stand between 0.5 and 5 metres from the player by the spawn test, are never candidates. A script that marked its own dog would pass. Dead NPCs are never tried either.

The new marker case spawns the squad, places NPCs at (30, 0) and (0, 10), and ticks. It expects the marker's Y to be 10 to one decimal place. If a dog were eligible, the marker would sit within a few metres of the player, so Y would not be near 10. It then kills the near NPC with Host.KillPed and ticks, and the marker should move to X 30. Killing the far one too should leave Host.Marker null. Both NPCs stay inside the radius, which the existing test places between 30 and 46, so it is death alone that removes them, not distance.

I considered folding these checks into the existing facts instead of adding new ones. For the PhoneUp step it fits, because that test is already about navigation and its state is right there. The rest would make the existing facts longer and mix jobs, against the pattern stated at the top of the class. The class summary promises one short test per job. So the other six become their own facts, each placed next to the test it complements.

I also considered testing the upper clamp by pressing Right past 8. The file only shows that 12 from the ini becomes 8. It does not say whether Right at 8 stays or wraps, so I leave that alone rather than guess. The same goes for Left's lower bound.

Only helpers the class already uses are needed: Start, Press, Choose, Label, Selected, Dogs, Follows, Attacks, Npc, Tick, SpawnFromMenu, SpawnAndAttack, ScriptsFile and the Host members PressControl, RunFrame, DamagePlayer, KillPed, Reset and Marker. GTA.Control.PhoneUp sits in the same enum as PhoneDown. No new import is needed. No existing assertion is loosened or removed, and every comment I write describes only what its own lines do.

As an example of what changes, take the lone-attacker scenario. Today, a script that assigns dogs by dividing four dogs between attackers, and rounds down to two for one attacker, passes every test. With the new fact, Assert.All over Dogs attacking the attacker fails for two of the four. Likewise, a marker that picks the nearest ped including dogs passes today but would report a Y near 0 to 5 instead of 10 under the new case.

@@ -46,6 +46,11 @@
             Host.PressControl(GTA.Control.PhoneDown);
             Host.RunFrame();
             Assert.Equal("Stop Attacking", Selected);
+            // PhoneUp, given its own frame in the same way, moves the selection back up one row,
+            // as the Up key does.
+            Host.PressControl(GTA.Control.PhoneUp);
+            Host.RunFrame();
+            Assert.Equal("Pet Mode", Selected);
 
             Choose("Settings");
             Assert.Contains(Host.Texts, t => t.Text == "SQUAD SETTINGS");
@@ -86,6 +91,21 @@
         }
 
         [Fact]
+        public void LeftLowersTheSquadSizeBeforeSpawning()
+        {
+            // One press of Left lowers the count from the default 6 to 5, the label shows the new
+            // count, and Enter spawns exactly that many dogs, all following the player.
+            Start();
+            Press(Keys.F11);
+            Press(Keys.Left);
+            Assert.Equal("[ < 5 Pets > ]", Label("Spawn Pet Squad"));
+            Press(Keys.Enter);
+
+            Assert.Equal(5, Dogs.Count);
+            Assert.All(Dogs, d => Assert.True(Follows(d)));
+        }
+
+        [Fact]
         public void PetModeItemAndEnterHotkeySuspendAndResumeTheDogs()
         {
             // Choosing Pet Mode turns it off and clears every task. Pressing Enter while the menu
@@ -142,6 +162,25 @@
             Assert.All(Dogs, d => Assert.True(Attacks(d, nearest)));
             Assert.Equal("Dog Squad Target", nearest.AttachedBlip.Name);
             Assert.Null(second.TaskName);
+        }
+
+        [Fact]
+        public void AttackWithNoDogsLeavesTheNearestNpcUntouched()
+        {
+            // With no squad spawned, E has no dog to send, so the NPC at (10, 5), well inside the
+            // attack radius, gets neither a blip nor a task, and no dog appears.
+            Start();
+            Ped npc = Npc(10, 5);
+            Tick();
+            Press(Keys.E);
+            Assert.Empty(Dogs);
+            Assert.Null(npc.AttachedBlip);
+            Assert.Null(npc.TaskName);
+
+            // Nothing is left over from that press: once a squad is spawned, E sends every dog.
+            SpawnFromMenu();
+            Press(Keys.E);
+            Assert.All(Dogs, d => Assert.True(Attacks(d, npc)));
         }
 
         [Fact]
@@ -230,6 +269,24 @@
             Assert.Equal(6, Dogs.Count);
             Host.Abort();
             Assert.Empty(Dogs);
+        }
+
+        [Fact]
+        public void DismissingDuringAnAttackClearsTheTargetBlip()
+        {
+            // Dismissing the squad mid-attack removes every dog and takes the blip off the
+            // target, as a recall does, so no stale target is left on the map. A fresh spawn
+            // afterwards gives the default six dogs and does not bring the blip back.
+            Start();
+            Ped npc = SpawnAndAttack();
+            Assert.Equal("Dog Squad Target", npc.AttachedBlip.Name);
+            Choose("Dismiss All Pets");
+            Assert.Empty(Dogs);
+            Assert.Null(npc.AttachedBlip);
+
+            Choose("Spawn Pet Squad");
+            Assert.Equal(6, Dogs.Count);
+            Assert.Null(npc.AttachedBlip);
         }
 
         [Fact]
@@ -311,6 +368,28 @@
         }
 
         [Fact]
+        public void ChoosingASettingTwiceStepsItBackAndSavesThat()
+        {
+            // Guard mode starts on, so two choices turn it off and on again. The saved file then
+            // holds GuardMode=True, and a fresh start after Host.Reset shows it as ON.
+            Start();
+            Press(Keys.F11);
+            Choose("Settings");
+            Choose("Guard Mode (Auto-Defend)");
+            Assert.Equal("[OFF]", Label("Guard Mode (Auto-Defend)"));
+            Choose("Guard Mode (Auto-Defend)");
+            Assert.Equal("[ON]", Label("Guard Mode (Auto-Defend)"));
+            Choose("Save Settings to INI");
+            Assert.Contains("GuardMode=True", ScriptsFile("DogSquad.ini"));
+
+            Host.Reset();
+            Start();
+            Press(Keys.F11);
+            Choose("Settings");
+            Assert.Equal("[ON]", Label("Guard Mode (Auto-Defend)"));
+        }
+
+        [Fact]
         public void LoadoutsSaveDeployAndDelete()
         {
             // A squad of two coyotes is saved as Loadout1. Choosing Companion Animal once switches
@@ -363,6 +442,21 @@
         }
 
         [Fact]
+        public void GuardModeSendsTheWholeSquadAtALoneAttacker()
+        {
+            // With only one NPC hurting the player there is nobody to share with, so one frame
+            // sends all four dogs at it, and the NPC standing by at (-10, 0) gets no task.
+            Start("[Squad]\nSpawnCount=4\n");
+            SpawnFromMenu();
+            Ped attacker = Npc(10, 0);
+            Ped bystander = Npc(-10, 0);
+            Host.DamagePlayer(attacker);
+            Tick();
+            Assert.All(Dogs, d => Assert.True(Attacks(d, attacker)));
+            Assert.Null(bystander.TaskName);
+        }
+
+        [Fact]
         public void TheNearestEligibleNpcWithinTheRadiusIsMarked()
         {
             // (0, 10) is nearer than (30, 0), so the marker's Y is 10. Once that NPC moves to (0,
@@ -381,5 +475,26 @@
             Tick();
             Assert.Null(Host.Marker);
         }
+
+        [Fact]
+        public void DogsAndDeadNpcsAreNeverMarked()
+        {
+            // The spawned dogs stand within a few metres of the player, yet the marker still goes
+            // to the NPC at (0, 10). Once that NPC is killed, the living one at (30, 0) is marked
+            // instead, and with both dead nothing is. Both stay inside the marking radius, so
+            // only their deaths take them out.
+            Start();
+            SpawnFromMenu();
+            Ped far = Npc(30, 0);
+            Ped near = Npc(0, 10);
+            Tick();
+            Assert.Equal(10f, Host.Marker.Value.Y, 1);
+            Host.KillPed(near);
+            Tick();
+            Assert.Equal(30f, Host.Marker.Value.X, 1);
+            Host.KillPed(far);
+            Tick();
+            Assert.Null(Host.Marker);
+        }
     }
 }
